The colour picker button is harder to follow than it should be. Assigning the selected colour also constructs the whole swatch in place, the swatch and text measurements are bare numbers with the swatch size written out twice, and the click handler mixes opening the dialog with error handling and ends in a return that does nothing. Please tidy this so that each step stands on its own and every measurement is stated once under a meaningful name. The button must look and behave exactly as before: same swatch, same text styling, same dialog, same notification order.

The SelectedColor setter does two jobs today. It stores the value in selectedColor, and then it creates a GradientDrawable, fills it, rounds it, sizes it and hands it to SetCompoundDrawablesWithIntrinsicBounds. Only the first and last of those steps concern the property. The rest is a recipe for drawing a small square, and a reader who wants to know what assigning a colour does has to get through all of it first.

The numbers add to that. PixelHelper.DipToPixels(24) is written twice in one SetSize call, once for each side, although the swatch is meant to be square. The corner radius is a bare 2. In the text styling, SetTextAppearanceExt receives 16843678 and SetTextSize receives 16, and nothing in those statements says what the first number stands for. The comment above the setter repeats 24dp and 2dp in prose, so a change of size has to be made in three spots to stay truthful.

The setter matters more than its size suggests because it is the route other code uses. The theme settings dialog assigns SelectedColor whenever its view model's background colours change, and a binding helper assigns AllColors and SelectedColor and then subscribes to NewColorSelected. Those names, their types and their effects therefore have to stay as they are. Everything I want to move sits behind them in private members.

My plan is to let a private static method, CreateSwatch, take a Color and return the finished GradientDrawable, so that the setter only stores the value and puts the result in the right-hand slot. Static fits, since the drawing needs nothing from the button except the colour. Passing value is the same as reading selectedColor, because the field has just been assigned from it. The side length is converted once into a local and used for both width and height, which makes the square explicit.

The tempting alternative is to keep one GradientDrawable in a field and only recolour it on each assignment. I decide against it. At present every assignment produces a new drawable and sets the compound drawables again, so anything placed on the right side in the meantime is replaced. Recolouring a retained object would drop that effect unless it were also set again each time, and it would add state to a class I am trying to simplify.

For the same reason I don't skip the work when the incoming colour equals the stored one. A pick probably leads to two assignments in the settings dialog, one from the picker and one from the view model's notification, so a comparison looks like a cheap saving. But the very first assignment might be a default colour that already equals the field, and then no swatch would ever appear. That would be a change of behaviour, not a tidy-up.

The measurements become private constants at the top of the class: swatch size, swatch corner radius, text appearance and text size, with the unit in the name where there is one. I keep 16843678 as the literal value. It looks like a platform resource id, and a named platform constant could well replace it, but that equivalence still has to be checked against the SDK. As the constants are int and hold the same values, the calls to DipToPixels, SetTextAppearanceExt and SetTextSize bind as they do with the literals.

The click handler has a similar mixture. Its try block finds the main activity, builds the ButtonColorPickerDialogFragment and shows it, while the catch block reports the exception through GlobalExceptionHandler and then executes a return at the very end of a void method. That return has no effect. I move the opening steps into ShowColorDialog and leave the handler as the error boundary. The whole call stays inside the try, so a failure in the activity lookup, the fragment constructor or Show still reaches HandleUnexpectedErrorFatal.

The comment explaining why the dialog receives dialogColorSelected and not the event moves along with the constructor call, as it is still true and still useful. In dialogColorSelected itself, colorVM.Value is read once for the setter and again for the event. Reading it once into a local makes it plain that the swatch and the listeners get the same colour. The order is deliberate and stays: the property is assigned first, then NewColorSelected is raised.

Take an opaque red assigned on a screen where one dp is two pixels. Under the present code the field becomes red, DipToPixels(24) is evaluated twice and presumably gives 48 each time, the radius comes out as 4, and a red 48 by 48 drawable lands on the right. Under the new code the field becomes red, 48 is computed once and passed for both sides, the radius is again 4, and an equal drawable lands in the same slot. The left, top and bottom arguments are null in both cases.

Now take a click when the accessor yields no main activity. Today the access to SupportFragmentManager throws inside the try and the exception goes to the global handler. Afterwards the same access throws one call deeper, inside ShowColorDialog, and the same catch receives it. The stack trace gains a frame, and that is the only difference I expect. For a pick of blue while blue is already selected, both versions redraw the swatch and both raise NewColorSelected, since neither compares colours.

A test should pin down what must not move. After an assignment, the right compound drawable should be a GradientDrawable whose intrinsic width and height both equal DipToPixels(24), and a second assignment should give a different instance. A pick delivered through the dialog callback should raise NewColorSelected once, with SelectedColor already holding the picked colour when the listener runs. These checks need an Android context, so they probably belong in a device test; otherwise opening the theme settings and picking a colour by hand covers the same path.

@@ -30,24 +30,23 @@
 
 public class ButtonColorPicker : Button
 {
+    // Side length and corner radius of the colour swatch, in dp.
+    private const int SwatchSizeDip = 24;
+    private const int SwatchCornerRadiusDip = 2;
+    // Text appearance resource id and text size, in sp, of the button text.
+    private const int LabelTextAppearance = 16843678;
+    private const int LabelTextSizeSp = 16;
+
     private Color selectedColor;
     public Color SelectedColor
     {
         get { return selectedColor; }
-        // Each assignment stores the colour and rebuilds the swatch as a new 24dp square with 2dp
-        // rounded corners. It is placed in the right-hand compound drawable slot, so it replaces
-        // any drawable already on that side.
+        // Each assignment stores the colour and shows a newly built swatch for it. The swatch goes
+        // in the right-hand compound drawable slot, so it replaces any drawable already on that side.
         set
         {
             selectedColor = value;
-            var shape = new GradientDrawable();
-                
-            shape.SetColor((int)selectedColor.ToPlatformColor()); // This will be the background color
-
-            shape.SetCornerRadius(PixelHelper.DipToPixels(2));
-
-            shape.SetSize(PixelHelper.DipToPixels(24), PixelHelper.DipToPixels(24));
-            SetCompoundDrawablesWithIntrinsicBounds(null, null, shape, null);
+            SetCompoundDrawablesWithIntrinsicBounds(null, null, CreateSwatch(value), null);
         }
     }
     public List<ColorVM> AllColors { get; set; }
@@ -83,8 +82,8 @@
     {
         // Text style, size and colour are applied here in code, so they override any values given
         // in layout attributes.
-        this.SetTextAppearanceExt(Context, 16843678);
-        SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
+        this.SetTextAppearanceExt(Context, LabelTextAppearance);
+        SetTextSize(Android.Util.ComplexUnitType.Sp, LabelTextSizeSp);
         SetTextColor(ColorHelper.GetPrimaryTextColor());
         Click += ButtonColorPicker_Click;
     }
@@ -93,24 +92,43 @@
     {
         try
         {
-            var mainActivity = XDependencyService.Get<IMainActivityAccessor>().MainActivity;
-            // The dialog receives the private dialogColorSelected method rather than the event, so
-            // the swatch is updated before listeners hear about the new colour.
-            var fragment = new ButtonColorPickerDialogFragment(Text, AllColors, selectedColor, dialogColorSelected);
-            fragment.Show(mainActivity.SupportFragmentManager, null);
+            ShowColorDialog();
         }
         catch (Exception ex)
         {
             GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-            return;
         }
+    }
+
+    private void ShowColorDialog()
+    {
+        var mainActivity = XDependencyService.Get<IMainActivityAccessor>().MainActivity;
+        // The dialog receives the private dialogColorSelected method rather than the event, so
+        // the swatch is updated before listeners hear about the new colour.
+        var fragment = new ButtonColorPickerDialogFragment(Text, AllColors, selectedColor, dialogColorSelected);
+        fragment.Show(mainActivity.SupportFragmentManager, null);
     }
 
     private void dialogColorSelected(ColorVM colorVM)
     {
+        var color = colorVM.Value;
         // Going through the property setter, not the field, is what redraws the swatch.
-        SelectedColor = colorVM.Value;
-        NewColorSelected?.Invoke(colorVM.Value);
+        SelectedColor = color;
+        NewColorSelected?.Invoke(color);
+    }
+
+    /// <summary>
+    /// Builds the square with rounded corners that shows the given colour beside the button text.
+    /// </summary>
+    private static GradientDrawable CreateSwatch(Color color)
+    {
+        var size = PixelHelper.DipToPixels(SwatchSizeDip);
+
+        var swatch = new GradientDrawable();
+        swatch.SetColor((int)color.ToPlatformColor());
+        swatch.SetCornerRadius(PixelHelper.DipToPixels(SwatchCornerRadiusDip));
+        swatch.SetSize(size, size);
+        return swatch;
     }
 
 }
